The servant checks and totals do not cope with values outside the expected range. A negative stored level passes the range check in Damage, so one bad servant can break AllDamage for all of them, and it also lowers AllLevel. CanAwakenServant and CanTranscendenceServant answer for numbers that belong to no servant. CanUpgradeAnyServant treats 30 servants at Gold as the limit, whatever C.Servant.Count says.

Negative levels should give 0 damage and add nothing to either total, and invalid servant numbers should get false. The upgrade check should follow the real servant count. Results for valid input must stay as they are.

The servant code takes three kinds of number on trust: a stored level, a servant number passed by a caller, and the size of the roster. For ordinary data all three are fine. Each has an edge where the present lines give a wrong answer or probably throw, and those edges are what I want to close.

The level is the most serious one. Damage rejects a level only when it is greater than or equal to db.ServantATK.Length, and returns 0 in that case. A negative level is smaller than any length, so it passes. The method's comment says that the damage starts from the level's ServantATK entry, and there is no entry at a negative index, so the lookup should end in an IndexOutOfRangeException.

The effect is wider than one servant. AllDamage calls Damage inside its loop for every open servant and has no handling around the call, so one bad level loses the whole sum. The updater takes its servant raid attack from AllDamage, so a single damaged record would probably stop that calculation for a player whose other servants are all in order.

AllLevel treats the same record differently. It adds whatever GetServantLevel returns for each open servant, so a negative level is subtracted from the total without any sign of trouble. With three open servants at levels 10, 20 and -1, AllLevel gives 29 today, while AllDamage reaches the third servant and fails. After the change AllLevel gives 30, and AllDamage gives the sum for the servants at 10 and 20.

I want both totals to agree on which servants count, so I put that decision in one private helper, TryGetOpenLevel. It returns false for a servant that is not open, and false for one whose level is below 0. Otherwise it hands back the level. Both loops skip the servant when it returns false. Writing the same negative test into each loop would also work, but the two copies could drift apart, and the existing loops already repeat the same open check and level read.

Damage still needs its own lower bound, because it is public and can be called with a level that never went through the helper. I extend the existing condition and do not throw an ArgumentOutOfRangeException. The method already answers 0 for a level past the table, and a level before the table is the same situation at the other end. For a table of 100 entries, level 100 gives 0 today and still does, and level -1 now gives 0 as well.

Level 0 needs care. It is a valid array index, and Damage accepts it today as long as the table is not empty. I therefore test for below 0 and not for below 1, both in the helper and in Damage. Whether a servant at level 0 makes sense in the game is a separate question, and refusing it here could change the damage of a servant that has just been opened.

I considered clamping instead: a negative level could become 0, and a level past the end could use the last entry. The second half would change a result that the comment on Damage states on purpose. The first half would invent a level for data that is simply wrong. Giving no contribution is the more cautious reading, and it matches what Damage does at the upper end.

The servant number is the second input. CanAwakenServant and CanTranscendenceServant pass servantindex straight to GetServantGrade and compare the result with Grade.Gold. For 0 or for a number past the last servant, the answer rests entirely on what GetServantGrade does with a number it has no servant for. If it returns some low default grade, CanAwakenServant says true for a servant that does not exist. If it indexes a collection, it probably throws.

The class already has IsValidServantIndex, and the adventure code uses it to check a servant index before going on. I put that call in front of the grade comparison in both methods. Because && short-circuits, GetServantGrade is never asked about an invalid number. A valid number takes the same comparison as before, so a Gold servant still cannot be awakened and can still be transcended.

I do not add a check that the servant is open to these two methods, although it is tempting. Today they look only at the grade, and a caller may ask about a locked servant and handle the lock elsewhere. That would be a rule change and not the handling of invalid input, so it should be decided separately after looking at the callers.

The third number is the roster size in CanUpgradeAnyServant. Its ownership check compares haveCount with C.Servant.Count, but a few lines later the Gold check compares overGoldCount with a literal 30. The two agree only while the count is 30. Suppose the count is 32 and all 32 servants are open, with 30 at Gold and two at Silver. The present lines return false although two servants can still be awakened. With a count of 28 and all of them at Gold, 28 is below 30, so the method returns true when there is nothing left to awaken.

Comparing overGoldCount with C.Servant.Count gives true for the first case and false for the second, assuming AwakenGage is at least 25000. When the count is 30 the result is identical to today's. I also reword the Korean comment that mentions 30 above the ownership check, because the code under it already follows the constant. The 25000 threshold is a game rule and not a roster size, so it stays as a literal.

Tests should pin the boundaries on both sides. For Damage that means levels -1, 0, the last index and the table length. For the totals it means one open servant with a negative level between two good ones, checking that both good ones are still counted. For the two grade checks it means 0, 1, C.Servant.Count and C.Servant.Count + 1. For CanUpgradeAnyServant it means every servant at Gold, and then all but one at Gold, with the expected numbers built from C.Servant.Count so that the test does not bring the literal back.

@@ -1,7 +1,9 @@
 /*
  * Totals damage, levels and counts over servants numbered 1 to C.Servant.Count, and decides which
- * servants may be awakened, transcended or upgraded. AllDamage runs Damage for each open servant,
- * and CanUpgradeAnyServant combines HaveCount with HaveOverGradeCount.
+ * servants may be awakened, transcended or upgraded. AllDamage runs Damage for each open servant
+ * whose level is not negative, and CanUpgradeAnyServant combines HaveCount with HaveOverGradeCount.
+ * A servant number outside that range cannot be awakened or transcended, and a level outside the
+ * damage table is worth 0 damage.
  */
 using System;
 using System.Linq;
@@ -25,38 +27,70 @@
 
 		public static class Servant
 		{
+			/// <summary>
+			/// Sums Damage over the open servants. A servant whose stored level is negative adds
+			/// nothing, and the remaining servants are still summed.
+			/// </summary>
 			public static long AllDamage(T.Ud.Guardians ud, T.Ud.Master masterUd , T.Db.Guardian.Guardians db)
 			{
 				long attackDamage = 0;
 				for(int i = 1; i <= C.Servant.Count; ++i)
 				{
-					var isOpen = ud.GetServantOpen(i);
-					if(isOpen)
-					{
-						var servantLevel = ud.GetServantLevel(i);
-						var servantGrade = ud.GetServantGrade(i);
-
-						long servantAttack = Damage(db, masterUd, servantLevel, servantGrade);
-						attackDamage += servantAttack;
-					}
+					int servantLevel;
+					if(!TryGetOpenLevel(ud, i, out servantLevel))
+					{
+						continue;
+					}
+
+					var servantGrade = ud.GetServantGrade(i);
+
+					long servantAttack = Damage(db, masterUd, servantLevel, servantGrade);
+					attackDamage += servantAttack;
 				}
 
 				return attackDamage;
 			}
+			/// <summary>
+			/// Sums the levels of the open servants. A negative stored level is left out, so it
+			/// never lowers the total.
+			/// </summary>
 			public static int AllLevel(T.Ud.Guardians ud)
 			{
 				int level = 0;
 				for (int i = 1; i <= C.Servant.Count; ++i)
 				{
-					var isOpen = ud.GetServantOpen(i); 
-					if (isOpen)
-					{
-						var servantLevel = ud.GetServantLevel(i);
-						level += servantLevel;
-					}
+					int servantLevel;
+					if (!TryGetOpenLevel(ud, i, out servantLevel))
+					{
+						continue;
+					}
+
+					level += servantLevel;
 				}
 
 				return level;
+			}
+			/// <summary>
+			/// Decides which servants AllDamage and AllLevel count. Gives false, with level 0, for
+			/// a servant that is not open or whose stored level is negative. Level 0 itself is
+			/// accepted, because it is the first index of the damage table.
+			/// </summary>
+			private static bool TryGetOpenLevel(T.Ud.Guardians ud, int servantIndex, out int level)
+			{
+				level = 0;
+				if (!ud.GetServantOpen(servantIndex))
+				{
+					return false;
+				}
+
+				int storedLevel = ud.GetServantLevel(servantIndex);
+				if (storedLevel < 0)
+				{
+					return false;
+				}
+
+				level = storedLevel;
+				return true;
 			}
 			public static int HaveCount(T.Ud.Guardians ud)
 			{
@@ -101,16 +135,29 @@
 			}
 			/// <summary>
 			/// Awakening applies below Gold and transcendence exactly at Gold, by enum order.
+			/// Numbers outside 1 to C.Servant.Count give false, and their grade is never read.
+			/// Whether the servant is open is not checked here.
 			/// </summary>
 			public static bool CanAwakenServant(T.Ud.Guardians ud, int servantindex)
 			{
-				return ud.GetServantGrade(servantindex) < Grade.Gold;
-			}
+				return IsValidServantIndex(servantindex)
+					&& ud.GetServantGrade(servantindex) < Grade.Gold;
+			}
+			/// <summary>
+			/// The counterpart of CanAwakenServant for servants exactly at Gold. Invalid servant
+			/// numbers give false here too.
+			/// </summary>
 			public static bool CanTranscendenceServant(T.Ud.Guardians ud, int servantindex)
 			{
-				return ud.GetServantGrade(servantindex) == Grade.Gold;
-			}
-
+				return IsValidServantIndex(servantindex)
+					&& ud.GetServantGrade(servantindex) == Grade.Gold;
+			}
+
+			/// <summary>
+			/// True when AwakenGage is at least 25000, every servant is open and at least one of
+			/// them is still below Gold. Both servant checks use C.Servant.Count as the full
+			/// number of servants.
+			/// </summary>
 			public static bool CanUpgradeAnyServant(T.Ud.Server serverUd, T.Ud.Guardians guardianUd)
 			{
 				// 각성 잼이 25000 모자른 상황
@@ -119,7 +166,7 @@
 					return false;
 				}
 
-				// 소유한 가디언이 30개가 되지 않은 상황
+				// 소유한 가디언이 전체 수(C.Servant.Count)가 되지 않은 상황
 				int haveCount = HaveCount(guardianUd);
 				if (haveCount != C.Servant.Count)
 				{
@@ -128,7 +175,7 @@
 
 				// 소유중인 가디언이 모든 힘을 해방 상태
 				int overGoldCount = HaveOverGradeCount(guardianUd, T.Guardian.Grade.Gold);
-				if (overGoldCount >= 30)
+				if (overGoldCount >= C.Servant.Count)
 				{
 					return false;
 				}
@@ -153,12 +200,13 @@
 			/// <summary>
 			/// Damage is the level's ServantATK entry plus the ServantATKUp blessing, then raised
 			/// 60% for Platinum, 40% for Gold or 20% for Silver; other grades keep the base. The
-			/// bonus is truncated, so base 1003 at Gold gives 1003 + 401 = 1404. A level at or past
-			/// the table length gives 0.
+			/// bonus is truncated, so base 1003 at Gold gives 1003 + 401 = 1404. A level without a
+			/// table entry gives 0, and the blessing is not added. That covers negative levels as
+			/// well as levels at or past the table length.
 			/// </summary>
 			public static long Damage(T.Db.Guardian.Guardians db, T.Ud.Master masterUd, int level, T.Guardian.Grade grade)
 			{
-				if (level >= db.ServantATK.Length)
+				if (level < 0 || level >= db.ServantATK.Length)
 				{
 					return 0;
 				}
